XdsFolder is harder to maintain than it needs to be. Reading a folder from a registry object happens in one long constructor, and building the registry package is another long method with assignments that are overwritten straight away. Most properties carry hand-written backing fields that do nothing, the UUID comment talks about a document, and the ExtraSlots comment sits on a private field. Restructure the class so that each group of folder metadata can be found and checked on its own, in both directions. Public members, values read, and packages produced must stay exactly as they are.

This class has one real job: it maps a folder between the object model that callers use and the registry's own representation. The mapping runs in two directions, and both are written as a single run of statements. To answer a simple question, such as which slot feeds LastUpdateTime and whether it is written back under the same name, I have to scan two long bodies and pair up the pieces by hand. Nothing in the structure says that the pieces correspond.

The reading side is the constructor taking a RegistryObject and a list of Classification. It handles the id and status, then the external identifiers, the name and description, the slots and the classifications, and only at the very end returns to a plain attribute of the object, Data.home. That last assignment sits after the loop over classifications although it belongs with id and status. It works, but it is easy to miss.

The writing side, ToRegistryPackageObject, has the same shape with more clutter. It sets rp.Name and rp.Description to new InternationalString objects, and a few lines later assigns both again from XdsInternationalString.ToXml. The first pair of values is never used. There is also a bare pair of braces whose only purpose is to limit the scope of a Classification variable named c, which is a sign that the block wants to be a method.

The properties add noise of their own. CodeList is already an automatic property, while AlreadyExists, Title, Comments, UniqueID, UUID, HomeCommunityID, PatientInfo, AvailabilityStatus, LastUpdateTime, Documents and ExtraSlots each have a private field with a getter that returns it and a setter that stores it. None of those accessors checks, converts or notifies. Eleven fields therefore exist only to be forwarded, and a reader has to look at each one to learn that there is nothing to see.

Two comments are wrong in ways that matter to someone using the class. The summary on UUID calls it the identifier of the XDSDocument, which is a different object. The summary meant for ExtraSlots stands above the private extraSlots field, so the public property has no documentation at all. Turning ExtraSlots into an automatic property moves the comment to the right member naturally, and since its setter is private I word it as a getter only.

My plan is to turn the eleven properties into automatic ones, and to split each direction into four private steps: identifiers, title and comments, slots, and codes or classifications. The constructor keeps the plain attributes, id, status and home, and then calls the four reading steps. ToRegistryPackageObject likewise keeps the id and status and calls the four writing steps. The names pair up, so ReadSlots and WriteSlots can be compared side by side.

I consider moving the mapping into a separate converter class and decide against it. ExtraSlots has a private setter and the reading code is a constructor, so the mapping already belongs to this type. A converter would also mean changing call sites: Utilities builds folders with new XdsFolder(package, classifications) and loops over them afterwards. Private methods leave that call as it is. Passing the package as a parameter to the writing steps also avoids keeping a half-built package as state on the folder.

Order is the main thing to be careful about when reading. The lastUpdateTime slot is fetched with GetAndRemove, and the loop over Data.Slots then turns what is left into ExtraSlots. If those two halves are swapped, the time would appear among the extra slots as well, and would be written twice on the way out. So they stay together in ReadSlots, in that order, and the summary of that method says so. I also separate the assignment from the condition there, because an assignment inside an if is easy to misread.

Order matters on the writing side too, because the package is probably serialised in the order its lists are filled. The patient ID is still added before the unique ID, the folder classification before the codes, and lastUpdateTime before the extra slots. The id is still set before any of that, since the folder classification takes rp.id as its classifiedObject. The status moves ahead of the two identifier calls, but it is a plain value on a local package and should not interact with them; AddPatientID is the one helper worth a quick check on that point.

A concrete read shows what must hold. Take a registry object whose id is urn:uuid:1, whose name is Cardiology, with a lastUpdateTime slot of 20100101120000 and one further slot called reviewer. Today the folder gets that UUID, a title built from the name, LastUpdateTime parsed from the first value of the slot, and an ExtraSlots list holding reviewer alone. With the split, the constructor body, ReadTitleAndComments and ReadSlots together produce the same four results, and Data.Slots loses its lastUpdateTime entry just as before.

Writing that folder with AvailabilityStatus set to Approved gives a status of urn:oasis:names:tc:ebxml-regrep:StatusType:Approved now, and the same string afterwards. Its slots are lastUpdateTime followed by reviewer in both cases. With AvailabilityStatus set to None, the status is left untouched now and remains so. A folder whose CodeList is null still gets the folder classification and no codes, because the null test moves along with the loop it protects.

There is one side effect I keep deliberately. ToRegistryPackageObject stores the result of AddPrefixToUUID back into this.UUID before copying it to the package. It is surprising for a conversion to alter its source, but other code may well rely on the folder knowing its submitted id, for instance when associations are built. Changing that would be a change of behaviour, not of structure, so it stays in the main method where it is easy to notice.

For callers, the property names, types and accessibility do not change, so source that reads or sets them compiles as it does today. XdsQueryResponse holds its returned folders in a List of XdsFolder and is unaffected. The only thing that disappears is the private field names, which could matter only to code that reaches them by reflection. That would be unusual, but a search for strings such as patientInformation settles it cheaply.

Tests should pin the mapping rather than the new method names. One should read an object with both identifiers, a name, a description, a home value, a lastUpdateTime slot, an extra slot and a folder code, and check every resulting property, including that lastUpdateTime is absent from ExtraSlots. A second should write a folder with two codes and an extra slot, and check the order of identifiers, classifications and slots in the package. A third should write with no codes, no update time and status None, since those are the branches most easily lost when code is moved.

@@ -15,66 +15,36 @@
         /// </summary>
         public List<XdsCode> CodeList { get; set; }
 
-        bool alreadyExists;
         /// <summary>
         /// Determine if the Data is from an existing Registry.Set to true if is read False if is for inserting
         /// </summary>
-        public bool AlreadyExists
-        {
-            get { return alreadyExists; }
-            set { alreadyExists = value; }
-        }
-
-        XdsInternationalString title;
+        public bool AlreadyExists { get; set; }
+
         /// <summary>
         /// Set or Get the Title of the XDSFolder
         /// </summary>
-        public XdsInternationalString Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
-
-        XdsInternationalString comments;
+        public XdsInternationalString Title { get; set; }
+
         /// <summary>
         /// Set or Get the comments of the XDSFolder
         /// </summary>
-        public XdsInternationalString Comments
-        {
-            get { return comments; }
-            set { comments = value; }
-        }
-
-        string uniqueID;
+        public XdsInternationalString Comments { get; set; }
+
         /// <summary>
         /// Set or Get Unique ID of the XDSFolder
         /// </summary>
-        public string UniqueID
-        {
-            get { return uniqueID; }
-            set { uniqueID = value; }
-        }
-
-        string uuid;
-        /// <summary>
-        /// Set or Get the Unique Identifier of the XDSDocument withing the Registry
-        /// </summary>
-        public string UUID
-        {
-            get { return uuid; }
-            set { uuid = value; }
-        }
-
-
-        string homeCommunityID;
+        public string UniqueID { get; set; }
+
+        /// <summary>
+        /// Set or Get the Unique Identifier of the XDSFolder within the Registry
+        /// </summary>
+        public string UUID { get; set; }
+
+
         /// <summary>
         /// Set or Get the homeCommunityID attribute for the XDSFolder
         /// </summary>
-        public string HomeCommunityID
-        {
-            get { return homeCommunityID; }
-            set { homeCommunityID = value; }
-        }
+        public string HomeCommunityID { get; set; }
 
         /// <summary>
         /// Set or Get the Patient ID
@@ -85,25 +55,15 @@
             set { PatientInfo.CompositeId = value; }
         }
 
-        XdsPatient patientInformation;
         /// <summary>
         /// Set or Get the Patient information
         /// </summary>
-        public XdsPatient PatientInfo
-        {
-            get { return patientInformation; }
-            set { patientInformation = value; }
-        }
-
-        AvailabilityStatusCode availabilityStatus;
+        public XdsPatient PatientInfo { get; set; }
+
         /// <summary>
         /// Set or Get the value for the AvailabilityStatus attribute. 
         /// </summary>
-        public AvailabilityStatusCode AvailabilityStatus
-        {
-            get { return availabilityStatus; }
-            set { availabilityStatus = value; }
-        }
+        public AvailabilityStatusCode AvailabilityStatus { get; set; }
 
         /// <summary>
         /// Set or Get the value for the AvailabilityStatus attribute as Int
@@ -114,36 +74,21 @@
             set { AvailabilityStatus = (AvailabilityStatusCode)value; }
         }
 
-        DateTime? lastUpdateTime;
         /// <summary>
         /// Set or Get the value for the lastUpdateTime slot
         /// </summary>
-        public DateTime? LastUpdateTime
-        {
-            get { return lastUpdateTime; }
-            set { lastUpdateTime = value; }
-        }
-
-        List<XdsDocument> documents;
+        public DateTime? LastUpdateTime { get; set; }
+
         /// <summary>
         /// Set or Get the List of XDS Documents inside the XDSFolder 
         /// </summary>
-        public List<XdsDocument> Documents
-        {
-            get { return documents; }
-            set { documents = value; }
-        }
-
-
-        /// <summary>
-        /// Set or Get the List of Slots for the XDSFolder
-        /// </summary>
-        List<XdsSlot> extraSlots;
-        public List<XdsSlot> ExtraSlots
-        {
-            get { return extraSlots; }
-            private set { extraSlots = value; }
-        }
+        public List<XdsDocument> Documents { get; set; }
+
+
+        /// <summary>
+        /// Get the List of extra Slots for the XDSFolder
+        /// </summary>
+        public List<XdsSlot> ExtraSlots { get; private set; }
         #endregion
 
         #region Constructor 
@@ -173,6 +118,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Constructor that reads the XDSFolder from its representation in the Registry.
+        /// </summary>
+        /// <param name="Data">Registry object holding the folder metadata</param>
+        /// <param name="Classifications">Classifications to take the folder codes from</param>
         internal XdsFolder(RegistryObject Data, List<Classification> Classifications)
             : this()
         {
@@ -182,6 +132,20 @@
             }
             this.AvailabilityStatus = Utilities.BuildAvailabilityStatusCodeEnum(Data.status);
 
+            this.HomeCommunityID = Data.home;
+
+            ReadIdentifiers(Data);
+            ReadTitleAndComments(Data);
+            ReadSlots(Data);
+            ReadCodes(Classifications);
+        }
+
+        /// <summary>
+        /// Read the unique ID and the patient ID from the external identifiers.
+        /// </summary>
+        /// <param name="Data">Registry object holding the folder metadata</param>
+        private void ReadIdentifiers(RegistryObject Data)
+        {
             foreach (ExternalIdentifier ei in Data.ExternalIdentifiers)
             {
 
@@ -195,8 +159,14 @@
                     this.PatientInfo.CompositeId = ei.value;
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Read the title and the comments, keeping the defaults for those that are absent.
+        /// </summary>
+        /// <param name="Data">Registry object holding the folder metadata</param>
+        private void ReadTitleAndComments(RegistryObject Data)
+        {
             if (Data.Name != null)
             {
                 this.Title = new XdsInternationalString(Data.Name);
@@ -205,9 +175,17 @@
             {
                 this.Comments = new XdsInternationalString(Data.Description);
             }
-
-            Slot LastUpdateTimeSlot;
-            if ((LastUpdateTimeSlot = Data.Slots.GetAndRemove("lastUpdateTime")) != null)
+        }
+
+        /// <summary>
+        /// Read the slots. The lastUpdateTime slot is taken out first, 
+        /// so that only the remaining ones end up in ExtraSlots.
+        /// </summary>
+        /// <param name="Data">Registry object holding the folder metadata</param>
+        private void ReadSlots(RegistryObject Data)
+        {
+            Slot LastUpdateTimeSlot = Data.Slots.GetAndRemove("lastUpdateTime");
+            if (LastUpdateTimeSlot != null)
             {
                 this.LastUpdateTime = XdsGlobal.StringToDateTime(LastUpdateTimeSlot.ValueList[0]);
             }
@@ -216,7 +194,14 @@
             {
                 this.ExtraSlots.Add(new XdsSlot(s));
             }
-
+        }
+
+        /// <summary>
+        /// Read the folder codes, ignoring classifications of any other scheme.
+        /// </summary>
+        /// <param name="Classifications">Classifications to take the folder codes from</param>
+        private void ReadCodes(List<Classification> Classifications)
+        {
             foreach (Classification c in Classifications)
             {
                 if (c.classificationScheme == XdsEnvironment.FolderCodeScheme)
@@ -228,7 +213,6 @@
                     CodeList.Add(new XdsCode(c));
                 }
             }
-            this.HomeCommunityID = Data.home;
             
         }
         
@@ -242,32 +226,57 @@
         {
             RegistryPackage rp = new RegistryPackage(ProvideObjectType.Folder);
 
-
+            // The folder keeps the prefixed UUID, the classification below refers to it
             this.UUID = XdsGlobal.AddPrefixToUUID(this.UUID, "Folder_");
             rp.id = this.UUID;
-
+            if (this.AvailabilityStatus != AvailabilityStatusCode.None)
+                rp.status = "urn:oasis:names:tc:ebxml-regrep:StatusType:" + this.AvailabilityStatus.ToString();
+
+            WriteIdentifiers(rp, patient, OurDomain);
+            WriteTitleAndComments(rp);
+            WriteClassifications(rp);
+            WriteSlots(rp);
+
+            return rp;
+        }
+
+        /// <summary>
+        /// Write the patient ID and the unique ID to the package.
+        /// </summary>
+        /// <param name="rp">RegistryPackage Object being built</param>
+        /// <param name="patient">XdsPatient Object of the Patient</param>
+        /// <param name="OurDomain">XdsDomain Object containing Registry OID and AssigningAuthority</param>
+        private void WriteIdentifiers(RegistryPackage rp, XdsPatient patient, XdsDomain OurDomain)
+        {
             rp.AddPatientID(XdsDomain.AssigningAuthority(OurDomain, patient));
             rp.AddUniqueID(this.UniqueID);
-            if (this.AvailabilityStatus != AvailabilityStatusCode.None)
-                rp.status = "urn:oasis:names:tc:ebxml-regrep:StatusType:" + this.AvailabilityStatus.ToString();
-
-
-            rp.Name = new InternationalString();
-            rp.Description = new InternationalString();
-
+        }
+
+        /// <summary>
+        /// Write the title and the comments to the package.
+        /// </summary>
+        /// <param name="rp">RegistryPackage Object being built</param>
+        private void WriteTitleAndComments(RegistryPackage rp)
+        {
             // Title (0..1)
             rp.Name = XdsInternationalString.ToXml(this.Title);
 
             // Comments (0..1)
             rp.Description = XdsInternationalString.ToXml(this.Comments);
-
-            {
-                Classification c = new Classification();
-                c.classifiedObject = rp.id;
-                c.classificationNode = XdsEnvironment.FolderClassification.ToString();
-
-                rp.Classifications.Add(c);
-            }
+        }
+
+        /// <summary>
+        /// Classify the package as a folder, then write the folder codes.
+        /// The id of the package must be set before this is called.
+        /// </summary>
+        /// <param name="rp">RegistryPackage Object being built</param>
+        private void WriteClassifications(RegistryPackage rp)
+        {
+            Classification c = new Classification();
+            c.classifiedObject = rp.id;
+            c.classificationNode = XdsEnvironment.FolderClassification.ToString();
+
+            rp.Classifications.Add(c);
 
             // Codes (0..*)
             if (this.CodeList != null)
@@ -276,21 +285,21 @@
                 {
                     rp.AddXdsCode(XdsEnvironment.FolderCodeScheme, code);
                 }
-
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Write the lastUpdateTime slot, if there is a value, followed by the extra slots.
+        /// </summary>
+        /// <param name="rp">RegistryPackage Object being built</param>
+        private void WriteSlots(RegistryPackage rp)
+        {
             if (this.LastUpdateTime.HasValue)
             {
                 rp.Slots.Add(new Slot("lastUpdateTime", this.LastUpdateTime.Value));
             }
 
-
             rp.Slots.Add(this.ExtraSlots);
-
-            return rp;
-
-
         }
 
         internal void CreateAssociations(SubmitObjectsRequest Container, RegistryPackage firstFolder, RegistryPackage lastFolder)
